The monster list marks the monsters that are on a team or lent as helper, but it always shows them mixed in wherever the sort arguments put them. On a screen where such monsters are rarely the ones wanted, the player has to scroll past them. A screen should be able to ask for the marked monsters to come after all the others, or to be left out altogether, and in the second case to learn how many were left out. Which monsters count should follow the marks the screen already asks for. Screens that ask for nothing must keep today's list.

The list already knows which monsters are in use, but it learns it late. UserListReCreate copies Monsters, sorts the copy by the arguments, and only while it makes each icon does it compute State for that monster, mask it with Option.StateTypeBit and store it on the icon. By then the order is fixed and every monster in the copy gets an icon, so the mark can change how an icon looks but not where it stands or whether it exists.

A screen could work around this from outside, but badly. It could filter Monsters before handing it over, yet State is private, so the screen would need its own idea of what being on a team means, and the two could drift apart. The exchange screen assigns UsrData.MonsterCollection.Data straight to Monsters, so filtering there would also need a separate list, taking care not to disturb the shared one.

A sort argument is the other route the code suggests, since the first nonzero Compare decides. I do not like it here. Compare is given two monsters and nothing about this list's mask, and the arguments probably come from the player's choice in the sort dialog. Whether marked monsters go last is a decision of the screen, not of the player's sort, and a sort argument could never leave a monster out.

So the choice belongs in ListOption, beside StateTypeBit. I want one enum with three values rather than two booleans, because "last" and "hidden" exclude each other and a pair of flags would allow a meaningless combination. Sorted is the first value and the explicit default, which means a screen that never touches the new field gets the order it gets now.

What counts as marked should be the masked value, not the raw state. If a screen asks only for Team marks and a lent helper still moved to the end, the player would see an unmarked icon out of order with no visible reason. Going by the masked value also makes the default mask of 0 harmless: nothing is marked, so Last and Hidden both leave the list as it is. That is worth saying in the comment on ListOption, since someone may set the placement and forget the mask.

The marks therefore have to exist before the sort. Calling State inside the comparison would work, but a sort compares each monster several times, and State, going by its summary, has to look through the units of the team for each call. I would rather compute the masked mark once per monster into a dictionary keyed by UserMonsterId and let the hiding, the comparison and the icon loop all read it. The icon then carries exactly the mark that decided its place. The number of State calls stays at one per monster in the copy.

For Hidden, RemoveAll on the copy does the job and returns the number removed, which is just what the screen needs to know. It must run on the copy, never on Monsters, because that list belongs to the caller. Without the count, a screen with an empty grid could not tell "you own nothing" from "everything you own is in use", so I expose it as HiddenCount with a private setter. It is reset to zero on each recreation, so going back from Hidden to another placement does not leave an old number behind.

For Last, the comparison first compares whether each of the two is marked. In C#, false compares below true, so unmarked monsters come first. If both are marked or both are not, the result is zero and the arguments decide as before, with the id as the final tie-break. Each of the two groups is thus sorted the way the player asked for. The order also stays consistent for the sort, as this is only one more key in front of the existing ones.

Take monsters 11, 12, 13 and 14, with 12 on a team and 13 lent as helper, a mask of Team and Helper, and an empty argument array so that the id alone decides. The present lines give 11, 12, 13, 14, with marks on the middle two, and no setting can change that. With the new lines Sorted gives the same four in the same order. Last gives 11, 14, 12, 13, and Hidden gives 11, 14 with HiddenCount at 2.

Narrow the mask to Team for the same four and monster 13 is no longer marked. Last then gives 11, 13, 14, 12, and Hidden gives 11, 13, 14 with a count of 1. Today the narrower mask only drops the mark from the icon of 13 and leaves the order alone.

A few edges follow from this. If every monster is marked and hidden, the loop makes no icon and the count equals the number of monsters. If the same id occurs twice, the dictionary is written by index, so it does not throw, and both entries share one mark, which is right because State depends only on the id. Changing the placement takes effect at the next UserListReCreate, as a changed mask does today, since both are read only there.

Existing callers need no change. The exchange screen sets StateTypeBit and MonsterIconRefreshFunc on the Option object the list already holds, so its placement remains Sorted and its icons keep their order and marks. The refresh callback still runs after the icon's state is set. The comments that promise the plain sort order have to mention the placement, or they would mislead.

A test should pin down the default first: with Sorted, the order and the marks match those of today and HiddenCount is 0. Then the four-monster example under Last and Hidden, once with the wide mask and once with Team alone, and a mask of 0 under Hidden, which must leave nothing out. It should also check that Monsters keeps its length and order after a hidden recreation, and that the count returns to 0 when the placement goes back to Sorted.

@@ -1,7 +1,8 @@
 /*
  * Builds the grid of monster icons from Monsters. UserListReCreate destroys the previous icons,
- * sorts a copy of Monsters by the sort arguments, makes one icon per monster and repositions the
- * grid. Icon taps and long presses go through the handlers stored by Setup.
+ * sorts a copy of Monsters by the sort arguments, makes one icon per monster left in the copy and
+ * repositions the grid. ListOption.Placement can move the monsters marked in use to the end or
+ * leave them out. Icon taps and long presses go through the handlers stored by Setup.
  * MonsteIconUpdateFuncStart runs the callback stored by MonsterIconUpdateFuncAll over the icons
  * that exist at that moment.
  */
@@ -14,16 +15,33 @@
 	/// <summary>
 	/// A scrolling list of monster icons: the monsters in the order of the sort arguments, each icon
 	/// marked where the monster is in use (as far as the option asks) and checked by the option's refresh.
+	/// The option also decides whether marked monsters keep that order, go last or get no icon.
 	/// </summary>
 	public class MonsterWrapList : MonoBehaviour
 	{
 		/// <summary>
+		/// What happens to a monster that still has an in-use mark after ListOption.StateTypeBit
+		/// is applied.
+		/// </summary>
+		public enum InUsePlacement
+		{
+			/// <summary>It stays where the sort arguments put it.</summary>
+			Sorted,
+			/// <summary>It comes after every unmarked monster; both groups keep the sort order.</summary>
+			Last,
+			/// <summary>It gets no icon and is counted in HiddenCount.</summary>
+			Hidden,
+		}
+
+		/// <summary>
 		/// StateTypeBit masks which in-use marks reach the icons; MonsterIconRefreshFunc runs on
-		/// each new icon once its state is set.
+		/// each new icon once its state is set. Placement goes by the masked marks, so it changes
+		/// nothing while StateTypeBit is 0.
 		/// </summary>
 		public class ListOption
 		{
 			public IconStateTypeBit StateTypeBit;
+			public InUsePlacement Placement = InUsePlacement.Sorted;
 			public Action<MonsterIcon> MonsterIconRefreshFunc;
 		}
 
@@ -35,6 +53,12 @@
 		public ListOption Option = new ListOption();
 		public List<UserMonsterData> Monsters = new List<UserMonsterData>();
 		public SortDialogController SortDialogController;
+
+		/// <summary>
+		/// How many monsters the last UserListReCreate left out because of InUsePlacement.Hidden;
+		/// 0 under any other placement.
+		/// </summary>
+		public int HiddenCount { get; private set; }
 
 		/// <summary>
 		/// These icons belong to this list and are destroyed on every recreation.
@@ -65,12 +89,28 @@
 				Destroy(icon.gameObject);
 			}
 			icons.Clear();
-			// Sorting a copy leaves the order of Monsters itself unchanged.
+			// Hiding from and sorting a copy leaves Monsters itself unchanged.
 			List<UserMonsterData> sorted = new List<UserMonsterData>(Monsters);
-			// The first argument whose Compare is nonzero decides. With arguments [A, B], two
+			// Worked out once per monster before sorting, because the comparison below asks for
+			// the same marks again and again.
+			Dictionary<int, IconStateTypeBit> marks = Marks(sorted);
+			HiddenCount = 0;
+			if (Option.Placement == InUsePlacement.Hidden) {
+				HiddenCount = sorted.RemoveAll(m => marks[m.UserMonsterId] != 0);
+			}
+			bool markedLast = Option.Placement == InUsePlacement.Last;
+			// Under InUsePlacement.Last the marks decide before any argument. After that, the
+			// first argument whose Compare is nonzero decides. With arguments [A, B], two
 			// monsters equal under A are ordered by B, and monsters equal under both fall back to
 			// UserMonsterId. An empty array sorts by id alone.
 			sorted.Sort((a, b) => {
+				if (markedLast) {
+					// false compares below true, so unmarked monsters come first.
+					int placed = (marks[a.UserMonsterId] != 0).CompareTo(marks[b.UserMonsterId] != 0);
+					if (placed != 0) {
+						return placed;
+					}
+				}
 				foreach (MonsterDataSortArgument argument in arguments) {
 					int order = argument.Compare(a, b);
 					if (order != 0) {
@@ -82,10 +122,8 @@
 			foreach (UserMonsterData monster in sorted) {
 				MonsterIcon icon = NGUITools.AddChild(grid.gameObject, iconPrefab.gameObject).GetComponent<MonsterIcon>();
 				icon.SetData(monster, 1, MonsertIconBottomType.Level);
-				// Only the in-use states that the option asks for survive. For a monster both on a
-				// team and lent as helper, an option of Team alone marks it Team. The default
-				// option of 0 marks nothing.
-				icon.StateTypeBit = State(monster.UserMonsterId) & Option.StateTypeBit;
+				// The same mark that decided the monster's placement.
+				icon.StateTypeBit = marks[monster.UserMonsterId];
 				// This runs after StateTypeBit is set, so a refresh such as
 				// CheckMonsterIconSelectOkStatus sees the masked state.
 				if (Option.MonsterIconRefreshFunc != null) {
@@ -114,6 +152,21 @@
 			}
 		}
 
+		/// <summary>
+		/// The in-use mark of each monster by UserMonsterId, 0 for a monster without one.
+		/// </summary>
+		private Dictionary<int, IconStateTypeBit> Marks(List<UserMonsterData> monsters)
+		{
+			Dictionary<int, IconStateTypeBit> marks = new Dictionary<int, IconStateTypeBit>();
+			foreach (UserMonsterData monster in monsters) {
+				// Only the in-use states that the option asks for survive. For a monster both on a
+				// team and lent as helper, an option of Team alone marks it Team. The default
+				// option of 0 marks nothing.
+				marks[monster.UserMonsterId] = State(monster.UserMonsterId) & Option.StateTypeBit;
+			}
+			return marks;
+		}
+
 		/// <summary>On a team (its units' top or bottom) or lent as helper; no expeditions are kept here.</summary>
 		private static IconStateTypeBit State(int userMonsterId)
 		{
